Two gaps in the SceneManager "Fixed" loaders. First, each one pauses PropertySetupHelper before handing the scene to Unity, whether or not Unity can load it. A typo in a scene name or an index outside the build settings means no scene loads and sceneLoaded never fires. The helper then stays paused, and every setup request waits until some later, unrelated load.

Second, the async variants throw away the operation Unity returns, so callers cannot await the load, read its progress or control activation.

Invalid scenes should leave the helper running, and the async variants should hand back Unity's operation.

Every overload in this class follows one pattern. It calls PropertySetupHelper.Pause() and then forwards its arguments unchanged to the matching SceneManager.LoadScene or LoadSceneAsync. The header comment says the pause is lifted only by ResetHelper's sceneLoaded callback. That ties the helper's state to an event that fires only when a scene actually loads. When the build index or name is wrong, Unity logs an error and loads nothing. The pause has already happened, though, and nothing ever undoes it. From then on every setup request is queued and waits for whatever load comes next, possibly never. That is exactly the silent, hard-to-trace state the class exists to prevent.

The async overloads have a second, separate weakness, and their own doc comment states it. They return void and discard the AsyncOperation. A caller that wants a loading bar, wants to yield on the load in a coroutine, or wants to set allowSceneActivation has to go around these extensions and call SceneManager directly. Doing that skips the pause. So the extensions currently push people toward the very bug they were written to fix.

For the first problem, the check has to happen before the pause, because the pause is what cannot be undone from here. Unity already provides that check. Application.CanStreamedLevelBeLoaded has an int overload and a string overload. The string overload accepts a name or a path and also counts scenes that come from a loaded AssetBundle. Those are the cases LoadScene itself accepts. I put the check into two private helpers, PauseIfLoadable(int) and PauseIfLoadable(string). Each calls PropertySetupHelper.Pause() only when the scene is loadable, and every overload calls the helper in place of the bare pause. The helpers also need `using UnityEngine;`, and the async return type needs it too.

I thought about a second approach: pause unconditionally and resume if the load turns out to fail. The only restart named in this code is ResetHelper's sceneLoaded callback, and PropertySetupHelper's API is probably pause plus some internal resume. Calling into that from here would mean relying on members I have not confirmed. It would also mean guessing whether a synchronous LoadScene "failed", because it returns void. A check before the load needs nothing beyond what Unity exposes.

I also thought about returning early and skipping Unity's call for an unloadable scene. I keep the call instead. Unity's own error message is what tells the developer that the scene name is wrong. Keeping it means an invalid load behaves the same as today, except that the helper is no longer paused. The sync overloads keep their void return, so nothing else changes for them.

For the async overloads, I change the return type from void to AsyncOperation and return what SceneManager.LoadSceneAsync gives back. Existing callers use these as statements, so they still compile and behave the same, because a discarded return value is allowed in C#. Only something that bound the method to an Action-shaped delegate would notice. No such caller is known in the program. For an unloadable scene, Unity probably returns null from LoadSceneAsync, and the extension passes that through unchanged. I document it as "whatever Unity returns" rather than promising a particular value.

The rewritten async doc comment also has to mention allowSceneActivation. If a caller holds activation back, sceneLoaded does not fire until the scene is activated. The helper therefore stays paused for that whole stretch. That is consistent with the class's intent, but it is not obvious, so it belongs in the comment next to the statement about frames passing before the event.

Here is a concrete case. Suppose the build settings hold three scenes and a caller passes index 42 to LoadSceneFixed. Today Pause() runs, LoadScene(42) logs an error, nothing loads, and every later setup request is queued indefinitely. With the change, CanStreamedLevelBeLoaded(42) is false, so no pause happens and LoadScene(42) logs the same error. Setup requests keep running immediately. Now suppose a caller passes "Level2", which is in the build, to LoadSceneAsyncFixed. Both versions pause. Today the caller gets nothing back. With the change, the caller gets the AsyncOperation and can yield on it or read its progress from 0 up to completion.

A few edge cases remain. A null or empty scene name goes to the string helper. I guard it with string.IsNullOrEmpty so that the check itself never sees null. For such a name the helper is not paused, and Unity's LoadScene reports the problem as it does today. A negative index is simply not loadable and gets the same treatment. Additive loads behave exactly as before for valid scenes: the helper pauses, and sceneLoaded still restarts it. The existing comment on the additive overload stays true. The comment in the first overload explaining why the pause comes before the load also stays accurate. I add two lines there saying the pause is skipped for an index that names no loadable scene. The file header gets a matching sentence.

One more thing is worth checking: whether ResetHelper's unload handling assumes every Pause is followed by a load. With this change, fewer pauses happen, never more. Any such assumption should therefore only become easier to satisfy. I cannot fully confirm that from this class alone.

Tests should pin down several things. Calling a Fixed loader with an out-of-range index, or with a name not in the build, must leave PropertySetupHelper unpaused. A setup request made right after such a call must run rather than queue. A valid scene must still pause and then restart on sceneLoaded. An async call with a valid scene must return a non-null operation whose isDone eventually becomes true. With allowSceneActivation set to false, requests must stay queued until activation.

@@ -2,19 +2,48 @@
  * Extension methods on SceneManager that call PropertySetupHelper.Pause before each LoadScene or
  * LoadSceneAsync call, with one overload per Unity signature. While the helper is paused, setup
  * requests are queued instead of run. They wait until ResetHelper's sceneLoaded callback restarts
- * the helper.
+ * the helper. A scene that Unity cannot load never raises sceneLoaded, so for such a scene the
+ * helper is not paused and Unity's own load call only reports the error.
  */
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 namespace Plugins.ScriptableVariables
 {
     public static class SceneManagerExtensions
     {
+        /// <summary>
+        /// Pauses PropertySetupHelper only when Unity can load the scene at the given build index.
+        /// An index outside the build settings never raises sceneLoaded, so pausing for it would
+        /// leave setup requests queued until some later, unrelated load.
+        /// </summary>
+        private static void PauseIfLoadable(int sceneBuildIndex)
+        {
+            if (Application.CanStreamedLevelBeLoaded(sceneBuildIndex))
+            {
+                PropertySetupHelper.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Pauses PropertySetupHelper only when Unity can load the scene with the given name or
+        /// path, whether it is listed in the build settings or comes from a loaded AssetBundle.
+        /// </summary>
+        private static void PauseIfLoadable(string sceneName)
+        {
+            if (!string.IsNullOrEmpty(sceneName) && Application.CanStreamedLevelBeLoaded(sceneName))
+            {
+                PropertySetupHelper.Pause();
+            }
+        }
+
         public static void LoadSceneFixed(this SceneManager sceneManager, int sceneBuildIndex)
         {
             // Pause has to come before the load. That way, setup requests made while the new
             // scene's objects initialise are queued until the scene has finished loading.
-            PropertySetupHelper.Pause();
+            // The pause is skipped when the index names no loadable scene, since no sceneLoaded
+            // event would ever follow to restart the helper.
+            PauseIfLoadable(sceneBuildIndex);
             SceneManager.LoadScene(sceneBuildIndex);
         }
 
@@ -24,7 +53,7 @@
         /// </summary>
         public static void LoadSceneFixed(this SceneManager sceneManager, int sceneBuildIndex, LoadSceneMode mode)
         {
-            PropertySetupHelper.Pause();
+            PauseIfLoadable(sceneBuildIndex);
             SceneManager.LoadScene(sceneBuildIndex, mode);
         }
 
@@ -34,67 +63,70 @@
         /// </summary>
         public static void LoadSceneFixed(this SceneManager sceneManager, int sceneBuildIndex, LoadSceneParameters parameters)
         {
-            PropertySetupHelper.Pause();
+            PauseIfLoadable(sceneBuildIndex);
             SceneManager.LoadScene(sceneBuildIndex, parameters);
         }
 
         public static void LoadSceneFixed(this SceneManager sceneManager, string sceneName)
         {
-            PropertySetupHelper.Pause();
+            PauseIfLoadable(sceneName);
             SceneManager.LoadScene(sceneName);
         }
 
         public static void LoadSceneFixed(this SceneManager sceneManager, string sceneName, LoadSceneMode mode)
         {
-            PropertySetupHelper.Pause();
+            PauseIfLoadable(sceneName);
             SceneManager.LoadScene(sceneName, mode);
         }
 
         public static void LoadSceneFixed(this SceneManager sceneManager, string sceneName, LoadSceneParameters parameters)
         {
-            PropertySetupHelper.Pause();
+            PauseIfLoadable(sceneName);
             SceneManager.LoadScene(sceneName, parameters);
         }
 
         /// <summary>
-        /// The AsyncOperation that LoadSceneAsync returns is discarded, so callers of the async
-        /// variants cannot await the load or read its progress. The helper stays paused until the
-        /// scene-loaded event fires, which for an async load may be several frames later.
+        /// The async variants return the AsyncOperation from LoadSceneAsync, so callers can await
+        /// the load, read its progress or hold activation back with allowSceneActivation. The helper
+        /// stays paused until the scene-loaded event fires, which for an async load may be several
+        /// frames later and, with activation held back, not before the scene is activated. When the
+        /// scene cannot be loaded, the helper is not paused and the operation is whatever Unity
+        /// returns for such a scene.
         /// </summary>
-        public static void LoadSceneAsyncFixed(this SceneManager sceneManager, int sceneBuildIndex)
+        public static AsyncOperation LoadSceneAsyncFixed(this SceneManager sceneManager, int sceneBuildIndex)
         {
-            PropertySetupHelper.Pause();
-            SceneManager.LoadSceneAsync(sceneBuildIndex);
+            PauseIfLoadable(sceneBuildIndex);
+            return SceneManager.LoadSceneAsync(sceneBuildIndex);
         }
 
-        public static void LoadSceneAsyncFixed(this SceneManager sceneManager, int sceneBuildIndex, LoadSceneMode mode)
+        public static AsyncOperation LoadSceneAsyncFixed(this SceneManager sceneManager, int sceneBuildIndex, LoadSceneMode mode)
         {
-            PropertySetupHelper.Pause();
-            SceneManager.LoadSceneAsync(sceneBuildIndex, mode);
+            PauseIfLoadable(sceneBuildIndex);
+            return SceneManager.LoadSceneAsync(sceneBuildIndex, mode);
         }
 
-        public static void LoadSceneAsyncFixed(this SceneManager sceneManager, int sceneBuildIndex, LoadSceneParameters parameters)
+        public static AsyncOperation LoadSceneAsyncFixed(this SceneManager sceneManager, int sceneBuildIndex, LoadSceneParameters parameters)
         {
-            PropertySetupHelper.Pause();
-            SceneManager.LoadSceneAsync(sceneBuildIndex, parameters);
+            PauseIfLoadable(sceneBuildIndex);
+            return SceneManager.LoadSceneAsync(sceneBuildIndex, parameters);
         }
 
-        public static void LoadSceneAsyncFixed(this SceneManager sceneManager, string sceneName)
+        public static AsyncOperation LoadSceneAsyncFixed(this SceneManager sceneManager, string sceneName)
         {
-            PropertySetupHelper.Pause();
-            SceneManager.LoadSceneAsync(sceneName);
+            PauseIfLoadable(sceneName);
+            return SceneManager.LoadSceneAsync(sceneName);
         }
 
-        public static void LoadSceneAsyncFixed(this SceneManager sceneManager, string sceneName, LoadSceneMode mode)
+        public static AsyncOperation LoadSceneAsyncFixed(this SceneManager sceneManager, string sceneName, LoadSceneMode mode)
         {
-            PropertySetupHelper.Pause();
-            SceneManager.LoadSceneAsync(sceneName, mode);
+            PauseIfLoadable(sceneName);
+            return SceneManager.LoadSceneAsync(sceneName, mode);
         }
 
-        public static void LoadSceneAsyncFixed(this SceneManager sceneManager, string sceneName, LoadSceneParameters parameters)
+        public static AsyncOperation LoadSceneAsyncFixed(this SceneManager sceneManager, string sceneName, LoadSceneParameters parameters)
         {
-            PropertySetupHelper.Pause();
-            SceneManager.LoadSceneAsync(sceneName, parameters);
+            PauseIfLoadable(sceneName);
+            return SceneManager.LoadSceneAsync(sceneName, parameters);
         }
     }
 }
